Some alerts that report a failed measurement are not classed as errors. CrpCHError is in the Error category, but SaaCHError, A1cAnalysisAbn and CrpAspirationLack have no category at all, even though they report the same kind of fault for SAA, A1c and CRP. Anything that picks out alerts by category misses these three, so a failed SAA or A1c analysis does not count as an error the way a failed CRP one does. All three should be in the Error category. Alert values, names, display keys, groups and native codes must stay the same, and the comments must match the new classification.

Most alerts in this enum are described by their attributes: a native code, a display key with its groups, and optionally an AbnormalAlertType that places them in a category. The category is the only one of these that says whether an alert is a fault or a finding. Leaving it off raises no complaint from the compiler, so a member without it simply belongs nowhere. That is the state of three members whose own names and codes say that the measurement failed.

SaaCHError is the clearest case. Its native code is ABNORMAL_ALERT_SAA_ANALYSIS_ABN and its display key is IDS_ALERT_SAA_ANALYZE_ERROR, yet its comment states that it has no category. CrpCHError, the CRP counterpart, carries AbnormalAlertType.Error. A1cAnalysisAbn has the same gap, with the code ABNORMAL_A1C_ANALYSIS_ABN and no category. CrpAspirationLack is a little different: it is already flagged with IsMeasureError = true and its key is IDS_ALERT_CRPASPIRATION_ERROR, so the file calls it an error in two ways and then leaves it out of the error category.

Take two inputs. Reading the category attribute of SaaCHError today gives nothing, so a selection of Error alerts skips it; with the attribute in place the same read gives AbnormalAlertType.Error and the alert is selected. The CRP instrument offers CrpAspirationLack, CrpCHError, CrpHctInput and CrpNeedCali. Of those four, only CrpCHError is an Error alert today. Afterwards CrpAspirationLack and CrpCHError both are, and the other two still have no category. One instrument's SAA list holds SaaCHError alone, so at present that list contributes nothing to the error category.

I could instead have readers treat IsMeasureError, or a key ending in ERROR, as a sign of the Error category. That would catch CrpAspirationLack, but SaaCHError and A1cAnalysisAbn do not set IsMeasureError, so it would not be enough. It would also mix two separate facts: the flag and the category are declared by different attributes. Giving each member its own AbnormalAlertType follows the convention the neighbouring members already use and needs nothing new in the code that reads them.

The harder question is where to stop. CrpHctInput and CrpNeedCali concern an input value and a calibration prompt, not a failed run, so I leave them uncategorised. SAAProzoneAbn describes a condition of the reaction and could be argued either way, so it stays as it is. A1cSignalAbn is the closest call: an abnormal signal might be an instrument fault or a property of the sample, and nothing in its attributes settles it. I would rather leave it without a category than guess, because a wrong category is worse than a missing one.

Three comments become false once the attributes are in place. The one on CrpHctInput names CrpAspirationLack as another member without a category, the one on A1cChroLowArea says that none of the A1c members has one, and the one on SaaCHError says that it has none, like SAAProzoneAbn. All three need to state the new position. I also want a short summary on CrpAspirationLack and A1cAnalysisAbn that gives the reason for the category, so that the difference from their neighbours reads as deliberate.

Compatibility is simple. The numeric values 66, 84 and 92 stay, as do the member names, and the contract serializes by name, so stored or transmitted alerts read as before. Native codes, display keys and groups are untouched. What does change is any view, filter or rule that works by category: it will now include these three under Error. That is the purpose, but the code that reads the category still has to be checked for a place that assumes A1c alerts never have one.

A test should read the AbnormalAlertType attribute by reflection and assert Error for CrpAspirationLack, A1cAnalysisAbn and SaaCHError, with CrpCHError as the reference. It should also assert that CrpHctInput, CrpNeedCali, SAAProzoneAbn and A1cSignalAbn still have no such attribute, so that the boundary drawn here is not widened by accident. Checking that the three numeric values are still 66, 84 and 92 is cheap and guards the part that other code probably depends on most.

@@ -518,10 +518,16 @@
         AspirationError = 65,
 
         //! CRP
+        /// <summary>
+        /// Aspiration failed for the CRP measurement, so no valid CRP result can be expected.
+        /// It is a measure error and has the Error category, the same as AspirationLack and
+        /// AspirationError.
+        /// </summary>
         [EnumMemberAttribute()]
         [NativeDataTransCommonAlert(Libcommport.DataTransNativeMethods.AbnormalType.ABNORMAL_CRP_ALERT_ABSORBFAIL)]
         [NativeDataTransConvertAlert(Libcommport.DataTransNativeMethods.CrpAlertType.FLAG_CRP_ALERT_ABSORBFAIL)]
         [AbnormalAlert("IDS_ALERT_CRPASPIRATION_ERROR", new[] { Group.Crp }, IsMeasureError = true)]
+        [AbnormalAlertType(AbnormalAlertType.Error)]
         CrpAspirationLack = 66,
         /// <summary>
         /// The CRP members carry two native mappings. One comes from the common AbnormalType list
@@ -535,8 +541,10 @@
         [AbnormalAlertType(AbnormalAlertType.Error)]
         CrpCHError = 67,
         /// <summary>
-        /// Like CrpAspirationLack and CrpNeedCali, this CRP member carries no AbnormalAlertType. It
-        /// therefore falls into none of the counting, morphology, differential or error categories.
+        /// Like CrpNeedCali, this CRP member carries no AbnormalAlertType, since neither of them
+        /// reports a failed measurement. It therefore falls into none of the counting, morphology,
+        /// differential or error categories. The CRP failures, CrpAspirationLack and CrpCHError,
+        /// have the Error category.
         /// </summary>
         [EnumMemberAttribute()]
         [NativeDataTransCommonAlert(Libcommport.DataTransNativeMethods.AbnormalType.ABNORMAL_CRP_ALERT_HCTINPUT)]
@@ -583,8 +591,8 @@
         [AbnormalAlert("IDS_ALERT_CHRO_HIGH_AREA", new[] { Group.A1c })]
         A1cChroHighArea = 74,
         /// <summary>
-        /// None of the A1c members carry an AbnormalAlertType. They have only a native code, a
-        /// display key and the A1c group.
+        /// Of the A1c members, only A1cAnalysisAbn carries an AbnormalAlertType, because it reports
+        /// a failed analysis. The others have only a native code, a display key and the A1c group.
         /// </summary>
         [EnumMemberAttribute()]
         [NativeDataTransCommonAlert(Libcommport.DataTransNativeMethods.AbnormalType.ABNORMAL_A1C_CHRO_LOW_AREA)]
@@ -622,9 +630,15 @@
         [NativeDataTransCommonAlert(Libcommport.DataTransNativeMethods.AbnormalType.ABNORMAL_A1C_HBA0_LATE)]
         [AbnormalAlert("IDS_ALERT_HBA0_LATE", new[] { Group.A1c })]
         A1cHba0Late = 83,
+        /// <summary>
+        /// The A1c analysis itself failed. It is classed as Error, as CrpCHError and SaaCHError are
+        /// for their channels. The A1c alerts about peaks, areas and variants describe the
+        /// chromatogram and have no category.
+        /// </summary>
         [EnumMemberAttribute()]
         [NativeDataTransCommonAlert(Libcommport.DataTransNativeMethods.AbnormalType.ABNORMAL_A1C_ANALYSIS_ABN)]
         [AbnormalAlert("IDS_ALERT_ANALYSIS_ABN", new[] { Group.A1c })]
+        [AbnormalAlertType(AbnormalAlertType.Error)]
         A1cAnalysisAbn = 84,
         [EnumMemberAttribute()]
         [NativeDataTransCommonAlert(Libcommport.DataTransNativeMethods.AbnormalType.ABNORMAL_A1C_SIGNAL_ABN)]
@@ -658,11 +672,13 @@
         SAAProzoneAbn = 91,
         /// <summary>
         /// Unlike the CRP members, this SAA member has no NativeDataTransConvertAlert attribute.
-        /// Like SAAProzoneAbn, it has no category.
+        /// An analysis failure in the SAA channel is classed as Error, the same as CrpCHError.
+        /// SAAProzoneAbn has no category.
         /// </summary>
         [EnumMemberAttribute()]
         [NativeDataTransCommonAlert(Libcommport.DataTransNativeMethods.AbnormalType.ABNORMAL_ALERT_SAA_ANALYSIS_ABN)]
         [AbnormalAlert("IDS_ALERT_SAA_ANALYZE_ERROR", new[] { Group.SAA })]
+        [AbnormalAlertType(AbnormalAlertType.Error)]
         SaaCHError = 92,
         // errors copy from KS
         [EnumMemberAttribute()]
